The POI collector queries the search service one 0.01-degree cell at a time and writes every place each reply contains. Neighbouring cells share their edges, so a place lying on a shared edge comes back from both cells and ends up twice in the output sheet. The same can happen when paged replies for one cell overlap. Anyone counting or mapping the results gets inflated, repeated rows and has to clean them by hand. The output sheet should list each place only once, identified by its uid. Places that come back without a uid should all still be kept.

CollectPOI walks the rectangle row by row and column by column. For each cell it builds a bounds string from GetPolygonString and asks for the keyword inside those bounds. Every row of the reply's table 2 is written to the first sheet at currentrowExc, which then advances by one. Nothing checks whether a place was already written. The seventh output column, headed "uid", is filled from dt2.Rows[j][4], so the program already stores a stable identifier for each place but never uses it to recognise a repeat.

Repeats come from the cell geometry. from_pointX gives ox + (i - 1) * len and to_pointX gives ox + i * len, so cell i's right edge is exactly cell i+1's left edge. Rows work the same way: curoy steps by len and to_pointY is curoy + len. A bounds query normally includes its edges. A place whose longitude equals ox + 0.01 therefore matches both the first and the second cell of its row, and today it is written twice with the same uid. A place on a shared corner can be written up to four times. Inside one cell, the paged branch requests pages 0 to pageCount - 1 of the same query. Any overlap between pages, for example if the result set shifts between calls, gives the same duplication.

I want the first sheet to hold each uid once for the whole run. So I keep a HashSet<string> of uids already written, created once at the top of CollectPOI next to currentrowExc and progressValue. It lives exactly as long as one collection run, and a run is the scope across which duplicates matter. The button stays disabled after a run starts, so there is no second run on the same form instance that could need the set cleared.

The two write loops, one inside the paged branch and one in the else branch, are character-for-character the same apart from indentation. Putting the uid check into both copies would mean maintaining the same rule twice. I move the loop into one private helper. It takes dt2, dt3, the current row and the uid set, and it returns the next free row. Both branches then become a single call that assigns the returned row back to currentrowExc. This keeps the existing column mapping exactly: name from column 0, address, telephone, detail and uid from columns 1 to 4, and lng and lat from dt3 columns 1 and 0 converted with Convert.ToDouble. Only the skip is new.

Two details in the helper matter. First, the coordinates in dt3 are matched to places by row index, so when a place is skipped the loop must still move on by the same j. It must not pull coordinates from a shifted index. Using continue inside the same for over j keeps the two tables in step. Second, currentrowExc advances only when a row is actually written. Skipped places therefore leave no blank rows, and the sheet stays contiguous under the header, as it is today.

A place whose uid is empty cannot be matched against anything. dt2.Rows[j][4].ToString() yields an empty string for DBNull as well as for an empty value. I test with string.IsNullOrEmpty and always write such places rather than collapsing them all into one. HashSet.Add returns false when the uid is already present, so one condition does both jobs: it records a new uid and detects a repeat. A missing column 4 would already throw in the current loop, so the helper changes nothing there.

Here is an example with the default twelve-by-eight grid. Suppose one hotel sits exactly on the longitude boundary between column 3 and column 4 of row 2. Today the reply for cell code 15 and the reply for cell code 16 both contain it. The sheet gets two rows with the same name, coordinates and uid, one after the other or separated by whatever else cells 15 and 16 return. With the set in place, cell 15 writes it and records its uid. When cell 16 reaches it, Add returns false, the row is skipped, and the next place from cell 16 takes the row the duplicate would have used.

A second example is a cell whose first reply reports total 45. As now, that first response is only used for the count, and pages 0, 1 and 2 are requested. If page 1 and page 2 both carry the same uid, only the first occurrence reaches the sheet. If the pages are disjoint, which is the normal case, the output is identical to today's: 45 rows in the same order. A run over an area where no edges are hit produces exactly the same file as before.

Other parts stay as they are. GridRecCoord still writes four corner rows for every cell before the reply is parsed, because it concerns cells, not places. The progress value still advances once per cell whether or not anything was written, and the final save and completion message still come after the last cell. The Console.WriteLine of currentrowExc will now report the deduplicated row count, which is the more honest number anyway.

I considered removing duplicates at the end by scanning the finished sheet. That would need a second pass over worksheet cells on the worker thread, and deleting rows would renumber everything below. Checking before each write avoids both. I also considered shrinking each cell's bounds by a tiny epsilon so edges no longer touch. That would drop places lying exactly on a boundary from every cell, it would not help with overlapping pages, and it would make the bounds sent to the service disagree with the corners recorded in GridPoints_Sheet. A uid check handles every source of repetition without touching the query.

The doc comment on CollectPOI says where place rows go. I extend it to say that a uid already written is not written again. The new helper gets its own summary explaining the skip, the empty-uid rule and the index alignment with table 3. A new using for System.Collections.Generic is needed for the set.

A test should pin three things. It should check that feeding two replies that share a uid yields one row for that uid. It should check that places with an empty uid are all kept. And it should check that rows stay contiguous, with coordinates still paired to the right place after a skip. In other words, when the skipped place is in the middle of a table, the place after it must carry its own lng and lat, not its predecessor's.

@@ -1,6 +1,7 @@
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -125,7 +126,9 @@
         /// <summary>
         /// Runs on a worker thread and walks the rectangle one 0.01-degree cell at a time. Rows
         /// step upward from the lower of the two latitudes and columns step rightward from leftX.
-        /// Place rows go to the first sheet, starting at row 1 under the header. Each cell's
+        /// Place rows go to the first sheet, starting at row 1 under the header. A place whose uid
+        /// has already been written in this run, by an earlier page or by a neighbouring cell
+        /// that shares an edge, is not written again, so each uid appears once. Each cell's
         /// corners go to GridPoints_Sheet. The workbook is saved only after the last cell (or a
         /// failed request), so aborting the thread leaves the file as it was created.
         /// </summary>
@@ -152,6 +155,9 @@
             int col = GetGridColCount(rightX - ox, len);
             int currentrowExc = 1;
             int progressValue = 1;
+            // Uids written so far in this run. Cells share their edges, so a place lying on a
+            // boundary is returned by more than one cell and must be written only once.
+            HashSet<string> writtenUids = new HashSet<string>();
 
             for (int i_row = 1; i_row <= row; i_row++)
             {
@@ -200,37 +206,13 @@
                                 {
                                     dt2 = set1.Tables[2];
                                     dt3 = set1.Tables[3];
-                                    for (int j = 0; j < dt2.Rows.Count; j++)
-                                    {
-                                        worksheet[currentrowExc, 0].SetValue(dt2.Rows[j][0]);
-                                        worksheet[currentrowExc, 3].SetValue(dt2.Rows[j][1]);
-                                        worksheet[currentrowExc, 4].SetValue(dt2.Rows[j][2]);
-                                        worksheet[currentrowExc, 5].SetValue(dt2.Rows[j][3]);
-                                        worksheet[currentrowExc, 6].SetValue(dt2.Rows[j][4]);
-                                        double lng = Convert.ToDouble(dt3.Rows[j][1].ToString());
-                                        double lat = Convert.ToDouble(dt3.Rows[j][0].ToString());
-                                        worksheet[currentrowExc, 1].SetValue(lng);
-                                        worksheet[currentrowExc, 2].SetValue(lat);
-                                        currentrowExc++;
-                                    }
+                                    currentrowExc = WritePlaceRows(dt2, dt3, currentrowExc, writtenUids);
                                 }
                             }
                         }
                         else
                         {
-                            for (int j = 0; j < dt2.Rows.Count; j++)
-                            {
-                                worksheet[currentrowExc, 0].SetValue(dt2.Rows[j][0]);
-                                worksheet[currentrowExc, 3].SetValue(dt2.Rows[j][1]);
-                                worksheet[currentrowExc, 4].SetValue(dt2.Rows[j][2]);
-                                worksheet[currentrowExc, 5].SetValue(dt2.Rows[j][3]);
-                                worksheet[currentrowExc, 6].SetValue(dt2.Rows[j][4]);
-                                double lng = Convert.ToDouble(dt3.Rows[j][1].ToString());
-                                double lat = Convert.ToDouble(dt3.Rows[j][0].ToString());
-                                worksheet[currentrowExc, 1].SetValue(lng);
-                                worksheet[currentrowExc, 2].SetValue(lat);
-                                currentrowExc++;
-                            }
+                            currentrowExc = WritePlaceRows(dt2, dt3, currentrowExc, writtenUids);
                         }
                     }
                     Console.WriteLine("=====ooo======" + currentrowExc.ToString());
@@ -245,6 +227,35 @@
             // close button then reports that nothing ran.
             taskExecuted = true;
             XtraMessageBox.Show("解析完成！");
+        }
+
+        /// <summary>
+        /// Writes one reply's places to the first sheet from row currentrowExc on and returns the
+        /// next free row. A place whose uid is already in writtenUids is skipped and leaves no
+        /// empty row. A place without a uid cannot be matched and is always written. Coordinates
+        /// are taken from table 3 at the same index as the place row, skipped or not.
+        /// </summary>
+        private int WritePlaceRows(DataTable dt2, DataTable dt3, int currentrowExc, HashSet<string> writtenUids)
+        {
+            for (int j = 0; j < dt2.Rows.Count; j++)
+            {
+                string uid = dt2.Rows[j][4].ToString();
+                if (!string.IsNullOrEmpty(uid) && !writtenUids.Add(uid))
+                {
+                    continue;
+                }
+                worksheet[currentrowExc, 0].SetValue(dt2.Rows[j][0]);
+                worksheet[currentrowExc, 3].SetValue(dt2.Rows[j][1]);
+                worksheet[currentrowExc, 4].SetValue(dt2.Rows[j][2]);
+                worksheet[currentrowExc, 5].SetValue(dt2.Rows[j][3]);
+                worksheet[currentrowExc, 6].SetValue(dt2.Rows[j][4]);
+                double lng = Convert.ToDouble(dt3.Rows[j][1].ToString());
+                double lat = Convert.ToDouble(dt3.Rows[j][0].ToString());
+                worksheet[currentrowExc, 1].SetValue(lng);
+                worksheet[currentrowExc, 2].SetValue(lat);
+                currentrowExc++;
+            }
+            return currentrowExc;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
